Project objects can be nested through their parent link, but the only navigation on offer is the direct parent and the direct children. Tools that act on a whole branch, such as moving, deleting or hiding a group, have to walk the tree themselves. Nothing stops an object from being made its own parent, or the child of one of its own descendants. Such a loop leaves the whole branch without a root, so it is silently skipped when the clip is built. Project objects should offer their full ancestor and descendant chains and refuse parent assignments that would close a loop.

Today a DXProjectObject stores its place in the hierarchy only as IDParent. The Parent getter resolves the clip through Project.ClipFromObject and searches clip.Objects.Values for the object carrying that ID. Children does the reverse with a lazy Where over the same values. Both stop one level deep. Any code that needs a whole branch, for example to move a group, must chain these calls itself. Each Parent call resolves the project and the clip again, and every such walker has to guard against loops on its own.

The loop risk is real because the Parent setter accepts any non-null value and copies its ID. Take A (ID 1), B (ID 2, IDParent 1) and C (ID 3, IDParent 2). Setting A.Parent = C stores IDParent 3 on A, and A, B and C then form a ring. Clip building starts from objects whose IDParent has no value and descends through Children, so it probably never reaches any of them. The branch disappears without an error. A naive upward walk from any of the three would also never end.

I want two queries on the base class: the ancestors from the direct parent up to the root, and all descendants. I also want a yes or no check for whether an object hangs below another. The Parent setter can then use that check to reject assignments that would close a loop. This behaviour belongs on the base class, because every concrete project object (sprite, text, image, GIF) shares the same ID-based hierarchy.

I make these methods rather than properties. Parent and Children are properties, but they carry no serialization exclusion, while Project does. I do not want to find out how the custom serializer treats new computed properties. A method like GetAncestors is plainly not state, so it cannot leak into the stored format. Each method resolves the clip once and then works on IDs, instead of calling Parent repeatedly, which would re-resolve the project and the clip at every step.

Both walks return materialized lists rather than lazy queries. They carry a visited set, and a lazy version would hide that bookkeeping and rerun the whole walk on each enumeration. The ancestor walk seeds the visited set with the object's own ID and stops when an ID repeats or when no object in the clip carries the wanted ID. So the data from the example above still gives a finite answer. The descendant walk is breadth first with a queue of IDs, and it skips any child already seen, so a ring below the object also terminates. With the example tree intact, C.GetAncestors() yields B then A, and A.GetDescendants() yields B then C.

The setter rejects two cases. It rejects a value with the same ID as this object, and a value for which IsDescendantOf(this) is true. With the intact tree, A.Parent = C now throws InvalidOperationException, where today it silently builds the ring. C.Parent = A is still accepted and simply re-parents C. Assigning null still clears IDParent, unchanged. The exception is the only difference a caller notices, and it occurs only where the old result was a broken hierarchy.

One edge case matters for callers that wire objects up before registering them. Such an object may have no clip yet, and possibly no resolvable project. Both walks therefore use Project?.ClipFromObject(this) and return an empty list when no clip holds the object, which matches how Children answers today. IsDescendantOf also returns false for a null argument. As a result, apart from the same-ID test, the loop check only applies to objects already placed in a clip. Assigning another object as the parent of a loose object works as before and never throws from inside the check. A loop of two or more objects built entirely outside any clip still goes undetected, but no clip could draw it anyway until the objects are added.

The check compares IDs rather than references. Clone gives a fresh ID, so a clone of C does not count as C. Since Clone keeps IDParent, the clone lands as a sibling of C, which is fine. GetHashCode and Clone stay untouched. The header comment at the top of the class describes how links are resolved, so I extend it to mention the new walks and the rejected assignments.

A test should build the A, B, C chain inside a clip. It should assert the order of C.GetAncestors() and A.GetDescendants(), that A.Parent = C throws, that A.Parent = A throws, and that IDParent on A is still null afterwards. It should also write a ring directly through IDParent, bypassing the setter, and check that both walks return. One more case: an object that is not in any clip yields empty results, and accepting a parent still works for it.

@@ -3,6 +3,8 @@
  * through CreateDXObject. Links are stored as IDs only. The project is resolved from IDProject on
  * each access, and parent and children are found by searching the objects of whichever clip the
  * project reports as holding this object. Clone makes a shallow copy under a fresh ID.
+ * Ancestors and descendants can be walked as a whole; assigning a parent that would make an
+ * object its own ancestor is rejected for objects already held by a clip.
  */
 using System;
 using System.CodeDom;
@@ -53,7 +55,13 @@
 				if (value == null)
 					IDParent = null;
 				else
+				{
+					// Objects outside any clip have no known descendants, so the check only
+					// applies once this object is held by a clip.
+					if (value.ID == ID || value.IsDescendantOf(this))
+						throw new InvalidOperationException("An object cannot be its own parent or the child of one of its descendants.");
 					IDParent = value.ID;
+				}
 			}
 		}
 
@@ -118,6 +126,61 @@
 		#endregion
 
 		public override string ToString() => Name;
+
+		/// <summary>
+		/// Ascendientes de este objeto, del padre directo hacia la raíz.
+		/// </summary>
+		public IEnumerable<DXProjectObject> GetAncestors()
+		{
+			var result = new List<DXProjectObject>();
+			DXProjectClip clip = Project?.ClipFromObject(this);
+			if (clip == null)
+				return result;
+			// Stops on a repeated ID, so a loop stored in the IDs cannot run forever.
+			var visited = new HashSet<ulong> { ID };
+			ulong? idCurrent = IDParent;
+			while (idCurrent != null && visited.Add(idCurrent.Value))
+			{
+				DXProjectObject ancestor = clip.Objects.Values.FirstOrDefault(o => o.ID == idCurrent);
+				if (ancestor == null)
+					break;
+				result.Add(ancestor);
+				idCurrent = ancestor.IDParent;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Todos los descendientes de este objeto, nivel a nivel.
+		/// </summary>
+		public IEnumerable<DXProjectObject> GetDescendants()
+		{
+			var result = new List<DXProjectObject>();
+			DXProjectClip clip = Project?.ClipFromObject(this);
+			if (clip == null)
+				return result;
+			var visited = new HashSet<ulong> { ID };
+			var pending = new Queue<ulong>();
+			pending.Enqueue(ID);
+			while (pending.Count > 0)
+			{
+				ulong idCurrent = pending.Dequeue();
+				foreach (DXProjectObject child in clip.Objects.Values.Where(o => o.IDParent == idCurrent).ToList())
+				{
+					if (!visited.Add(child.ID))
+						continue;
+					result.Add(child);
+					pending.Enqueue(child.ID);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Indica si este objeto cuelga, directa o indirectamente, de <paramref name="other"/>.
+		/// </summary>
+		public bool IsDescendantOf(DXProjectObject other) =>
+			other != null && GetAncestors().Any(a => a.ID == other.ID);
 
 		public DXProjectObject()
 		{
